When CISPR peak compensation is needed, AutoRetrieval overwrites detector readings in place, using either the RMS-average or the EMI-average variant. Afterwards nothing tells a caller whether a value is as measured or corrected, or which average was used, so two results can't be compared with confidence.

After a retrieval, callers should be able to ask, per detector and separately for meter and bar readings, which compensation was applied, if any. Answers must never carry over from an earlier acquisition, and unconfigured detector slots must count as uncompensated. The readings themselves and the retrieval's return value must stay exactly as today.

The compensation step picks one of two variants for a flagged detector. If rmsindex lies in 0..3 it takes the RMS-average branch; otherwise, if emiindex lies in 0..3, it takes the EMI-average branch. Inside a branch the compensated value is assigned straight back to the slot it came from, as the assignment to MeterReadings[detidx] shows. The measured number is gone, and so is the knowledge that it was replaced.

The cause is simply that the decision lives in local variables. rmsindex, emiindex, aMeterRes and aBarRes all disappear when AutoRetrieval returns, and its only output besides the arrays is a bool. That bool starts out as the base class's answer to whether the retrieval succeeded, which is a different question from what was done to the numbers.

This matters because the choice is made per detector and per retrieval. Two acquisitions can go through different averages, or one can be compensated and the other not, and the resulting readings look alike. Someone comparing them has to guess, or query the receiver again and hope its state hasn't moved on.

I want the generator to remember the choice at the moment it is made. The variant is known on entering each branch, and the two read flags are in scope there, so one call per branch is enough. Working it out later from the EMC engine's indices would repeat the precedence rule in a second place, and the two copies could drift apart.

A single flag saying that compensation happened would be too coarse. It wouldn't name the average, and it wouldn't say which detector was affected. A small enum with None, QPDandRMSAvg and QPDandEMIAvg covers the outcomes these branches can produce, and its names follow the two compensation methods already in use, so a reader can match a reported value to the call behind it.

Meter and bar need separate answers. The comment in the RMS branch says that they are compensated independently, so that a failed bar read still lets the meter values be corrected, and the reverse. A shared record would be wrong in exactly that case. I therefore keep two arrays, pass both read flags to the recording helper, and offer GetMeterCompensation and GetBarCompensation as two questions.

The result object would be another natural home for this, since it carries the readings. That would widen a type which other generators and consumers probably rely on, for something only this class decides. Keeping it on the generator is additive: no existing member changes its signature, and nobody has to pass anything new. The price is that the answer describes only the current acquisition, so a caller who wants to keep it must read it before the next one starts.

Staleness is the main risk with state held on a long-lived object. Callers do run a second loop on the same instance, through NextConfigure and VerifyNextTrigger with a loop count of 1. I clear the record in two places: at the top of SetupReceiver, before the receiver is prepared, and at the top of AutoRetrieval, before the base class runs. The second one matters when the base retrieval returns false, because the block guarded by result is then skipped and an older record would otherwise survive.

Clearing also fixes the size. The arrays get one entry per configured detector, or none when there is no EMC configuration, and fresh enum arrays start at None. An IQ acquisition following an EMC one therefore reports None everywhere. I do this at the top of SetupReceiver rather than only in its EMC path for that reason.

The detector slots may outnumber the configured detectors. The compensation can reach such a spare slot, but retrieval later writes MinValue over it, so claiming that it is compensated would be misleading. The recording helper returns early for an index at or beyond the array length. The lookup answers None for anything outside the array, including a negative index, which is more convenient for a caller looping over the whole readings array than an exception would be.

Take three configured detectors, qpdindex 1, rmsindex 2, only detector 0 flagged, and both reads successful. Today the readings for detector 0 are replaced and a caller learns nothing more. With the record, GetMeterCompensation(0) and GetBarCompensation(0) both give QPDandRMSAvg, while detectors 1 and 2 give None. If the bar read fails in the same setup, aBarRes is false, so the meter answer stays QPDandRMSAvg and the bar answer becomes None.

Now let rmsindex be -1 and emiindex 2, again with three configured detectors, and let detectors 0 and 3 be flagged. The first condition fails and the second holds, so the EMI branch runs for both. Detector 0 is reported as QPDandEMIAvg. For index 3 the array length is 3, so nothing is recorded, and asking about it gives None. The values written to the readings are the same as before in both examples, because the recording call touches only its own arrays.

None deliberately has more than one meaning: the detector wasn't flagged, neither average index was usable, the read failed, or the slot isn't configured. In all of those the reading wasn't corrected, which is the question being asked. Reporting read failures is a separate matter, and I don't want to mix it into this enum. The volt-average conversion of bar readings isn't a CISPR compensation either, so the documentation of the bar query says that it isn't reported there.

A test should pin down both variants, and the RMS branch winning when both indices are valid. It should cover one failed read with the other succeeding, and a flagged slot beyond the configured count. It should also run a compensated retrieval followed by one whose base retrieval fails, and by one with a plain IQ configuration, expecting None from both queries each time. Finally it should compare the readings arrays with the expected compensated values, to confirm that recording leaves them alone. The existing sequence that expects AutoRetrieval to return true should pass as it stands, since result is computed as before.

@@ -21,6 +21,35 @@
     /// </summary>
     private SacqEMCMonitorSpectrumResult m_EMCMonitorSpectrumResult = null;
 
+    /// <summary>
+    /// The CISPR peak compensation applied to a single detector reading.
+    /// </summary>
+    public enum CISPRCompensationTypes
+    {
+        /// <summary>
+        /// The reading is not compensated.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The reading is compensated with the QPD and RMS-average readings.
+        /// </summary>
+        QPDandRMSAvg,
+        /// <summary>
+        /// The reading is compensated with the QPD and EMI-average readings.
+        /// </summary>
+        QPDandEMIAvg
+    }
+
+    /// <summary>
+    /// The compensation applied to the meter reading of each configured detector.
+    /// </summary>
+    private CISPRCompensationTypes[] m_MeterCompensation = new CISPRCompensationTypes[0];
+
+    /// <summary>
+    /// The compensation applied to the bar reading of each configured detector.
+    /// </summary>
+    private CISPRCompensationTypes[] m_BarCompensation = new CISPRCompensationTypes[0];
+
     #region Properties
     /// <summary>
     /// The current configuration, either the EMC monitor spectrum configuration or the IQ configuration.
@@ -66,6 +95,33 @@
     #endregion
 
     #region Public Methods
+    /// <summary>
+    /// Tells which CISPR peak compensation was applied to a meter reading of the current acquisition.
+    /// </summary>
+    /// <param name="detIdx">The detector index, as used for the meter readings.</param>
+    /// <returns>
+    /// The compensation applied. None if the reading was not compensated, if the meter read failed
+    /// or if the index is not that of a configured detector.
+    /// </returns>
+    public CISPRCompensationTypes GetMeterCompensation(int detIdx)
+    {
+        return LookupCompensation(m_MeterCompensation, detIdx);
+    }
+
+    /// <summary>
+    /// Tells which CISPR peak compensation was applied to a bar reading of the current acquisition.
+    /// The volt-average conversion of bar readings is not reported here.
+    /// </summary>
+    /// <param name="detIdx">The detector index, as used for the bar readings.</param>
+    /// <returns>
+    /// The compensation applied. None if the reading was not compensated, if the bar read failed
+    /// or if the index is not that of a configured detector.
+    /// </returns>
+    public CISPRCompensationTypes GetBarCompensation(int detIdx)
+    {
+        return LookupCompensation(m_BarCompensation, detIdx);
+    }
+
     /// <summary>
     /// Initialize the TArgetIQGenerator.
     /// </summary>
@@ -163,6 +219,9 @@
     ///
     public override bool AutoRetrieval(AbortHandler abortHandler)
     {
+        // Cleared first, so a failed retrieval does not report the previous compensation.
+        ResetCompensation();
+
         bool result = base.AutoRetrieval(abortHandler);
 
         if (result && m_T2Receiver != null && m_EMCMonitorSpectrumConfig != null)
@@ -205,6 +264,8 @@
                         // We need RMS Avg or QP compensation
                         if ((rmsindex >= 0 && rmsindex <= 3))
                         {
+                            RecordCompensation(detidx, CISPRCompensationTypes.QPDandRMSAvg, aMeterRes, aBarRes);
+
                             // Meter and bar results are compensated independently, so a failed bar
                             // read still lets the meter values be corrected, and the reverse.
                             if (aMeterRes)
@@ -224,6 +285,8 @@
                         }
                         else if ((emiindex >= 0 && emiindex <= 3))
                         {
+                            RecordCompensation(detidx, CISPRCompensationTypes.QPDandEMIAvg, aMeterRes, aBarRes);
+
                             if (aMeterRes)
                             {
                                 m_EMCMonitorSpectrumResult.MeterReadings[detidx] =
@@ -484,6 +547,9 @@
     {
         bool retVal = true;
 
+        // A new acquisition starts here, for EMC and IQ configurations alike.
+        ResetCompensation();
+
         SacqReceiverConfig sacqReceiverConfig = PrepareReceiver(iqConfig);
 
         if (sacqReceiverConfig != null && m_T2Receiver != null)
@@ -535,6 +601,56 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Clears the recorded compensations and sizes them for the configured detectors.
+    /// </summary>
+    private void ResetCompensation()
+    {
+        int numDetectors = 0;
+        if (m_EMCMonitorSpectrumConfig != null)
+        {
+            numDetectors = m_EMCMonitorSpectrumConfig.NumDetectors;
+        }
+        m_MeterCompensation = new CISPRCompensationTypes[numDetectors];
+        m_BarCompensation = new CISPRCompensationTypes[numDetectors];
+    }
+
+    /// <summary>
+    /// Records the compensation applied to the readings of one detector.
+    /// </summary>
+    /// <param name="detIdx">The detector index.</param>
+    /// <param name="compensation">The compensation applied.</param>
+    /// <param name="meterRead">True if the meter readings were read and are compensated.</param>
+    /// <param name="barRead">True if the bar readings were read and are compensated.</param>
+    private void RecordCompensation(int detIdx, CISPRCompensationTypes compensation, bool meterRead, bool barRead)
+    {
+        // Slots beyond the configured detectors end up as MinValue, so they are not recorded.
+        if (detIdx >= m_MeterCompensation.Length)
+        {
+            return;
+        }
+        if (meterRead)
+        {
+            m_MeterCompensation[detIdx] = compensation;
+        }
+        if (barRead)
+        {
+            m_BarCompensation[detIdx] = compensation;
+        }
+    }
+
+    /// <summary>
+    /// Returns the recorded compensation, or None for an index outside the configured detectors.
+    /// </summary>
+    private static CISPRCompensationTypes LookupCompensation(CISPRCompensationTypes[] compensations, int detIdx)
+    {
+        if (detIdx < 0 || detIdx >= compensations.Length)
+        {
+            return CISPRCompensationTypes.None;
+        }
+        return compensations[detIdx];
+    }
+
      /// <summary>
     /// Adds support for this target if supported by the available hardware in
     /// the current configuration.
